After a drop, a part's remaining tap points are filled one at a time, always in list order and always 0.2 seconds apart. That suits three screws, but a part with thirty takes six seconds, and the sequence may well begin on the side the user is not looking at.

Let whoever sets up a part choose, per part, how fast its points fill after a drop, an upper limit on how long the whole sequence takes, and whether it runs in list order, in reverse, or from the point nearest the camera. Parts that set nothing must behave as they do today.

The placement after a drop lives in OnWorkGroupChanged. Once the reason is Drop and CheckRequiredParts passes, it walks availableTapPoints from the end and starts _PlaceDelayed for each point with a delay of (i+1)*0.2f. Both the pace and the order are fixed there: the delay depends only on the index in the list, and the step is a literal. Nobody who configures a part can influence either one.

With three points this gives 0.2, 0.4 and 0.6 seconds, which reads as a pleasant little sequence. The delay grows with the number of points, however, so with thirty points the last one waits 30*0.2, that is six seconds. For that whole time the part is only partly filled, and the user has no reason to expect such a wait from a part that merely has more holes.

The order has a similar weakness. Index 0 always goes first, wherever it sits relative to the viewer. If the first entries in TapPoints happen to be on the far side, the sequence starts out of view and only later reaches the side the user is facing. The list order is a configuration detail, and it should not be the only thing that decides what the user sees first.

I want three settings next to TapPoints, because that is where a part is already configured: DropPlaceInterval for the pace, DropPlaceMaxDuration for an upper limit, and DropPlaceOrder for the sequence. Public fields follow the style of Mesh, RequiredParts and TapPoints, and they can be set per part in the inspector or from code. A constant shared by all parts would be smaller, but it would not help, since a part with three points and one with thirty need different values.

The defaults have to reproduce the present behaviour exactly. The interval starts at 0.2f, the limit at 0f meaning no limit, and the order at AsListed. The program has code that builds a part by assigning Mesh, RequiredParts and TapPoints and nothing else, and such a part must keep its timing. Parts already saved in scenes should pick up the field initialisers as well, as Unity does for fields missing from the stored data.

The limit could be a plain cap on each delay, but then every point past the cap would land at the same moment, and the one-by-one effect would end in a burst. I prefer to shrink the step instead. GetDropPlaceStep takes the smaller of the interval and the limit divided by the number of points, so the spacing stays even and the last delay, which is the count times the step, meets the limit. A short sequence that already fits keeps its normal interval.

Some numbers make this concrete. Thirty points with an interval of 0.2 and a limit of 1.5 get a step of 0.05, so the first goes at 0.05 seconds and the last at 1.5 instead of 6. Three points with the same settings compare 0.2 against 0.5, keep 0.2, and still go at 0.2, 0.4 and 0.6. With the limit left at zero the comparison is skipped altogether.

For the order I build a separate list rather than sorting availableTapPoints in place. The visible tap points are stored as indices into that list, so reordering it would silently make those indices point at other entries. The workbench menu asks for names and transparency by visible index, and it would then show the wrong ones. GetDropPlaceOrder therefore copies the list, and reverses or sorts only the copy.

NearestToCamera ranks by the distance between the camera position and TapPointA at the moment of the drop. TapPointA is probably where the copy ends up, so it is the right end to measure from, although a second facing exists too. I do not re-rank while the sequence runs: the delays are handed out once, and a camera moving during a second or two does not justify a placement loop that keeps re-evaluating itself.

Ties need a rule. List.Sort is not stable, and symmetrical parts can easily have two points at equal distance. CompareCameraDistance falls back to the position in availableTapPoints, so equal points keep their list order and the result is repeatable. As an example, points at distances 5, 2 and 5 from the camera, in that list order, become the second, the first and the third, at 0.2, 0.4 and 0.6 seconds. Today the second point would wait until 0.4 seconds.

I keep the loop running from the end backwards and only replace the source list and the step. The delay is still the rank plus one times the step, so the default case passes the same points with the same delays and starts the coroutines in the same sequence. That avoids a subtle difference when a slow frame lets several delays expire together.

An interval of zero means that all points are released together after a zero wait. The chosen order then has no visible meaning, and I say so beside the field instead of promising a sequence. A negative interval makes no sense, so it is treated as zero, and a negative limit counts as no limit. An empty list never reaches a division that matters, but the helper checks the count anyway, because it takes any number.

A second drop while a sequence is still running schedules the remaining points again, exactly as now. _PlaceDelayed receives the point itself, not an index, and it probably skips points that have meanwhile been placed; that is worth confirming. Stopping the earlier sequence would be tidier for a camera-based order, but it would delay points that are already due and change today's timing, so I leave it alone.

Tests should first pin the defaults: three points, a drop, and placements at 0.2, 0.4 and 0.6 in list order. Next come a limit that shortens a long sequence and one that leaves a short one untouched. For the order, a reversed part should fill its last point first, and a camera near the middle point should make that one go first, with equal distances in list order. One more check should confirm that availableTapPoints itself is not reordered by a drop. The opening comment of the class should also mention the settings, since it describes how points get placed.

@@ -4,8 +4,8 @@
  * Place instantiates the mesh at a point and removes that point from the list, so every later
  * index shifts down. visibleTapPointsIndex holds camera-dependent indices into that list;
  * UpdateVisibleTapPoints rebuilds it and Place(int) patches it. Points are placed all at once on a
- * model change, one by one with delays after a drop, or from saved data that lists the names of
- * placed points.
+ * model change, one by one after a drop in the order and at the pace set by the DropPlace fields,
+ * or from saved data that lists the names of placed points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,26 @@
     /// Separator in the string save format, written before each placed point name.
     /// </summary>
     const string kwdPointAtTapPart = "@";
+
+    /// <summary>
+    /// Sequence in which the remaining points are placed after a drop. Scenes store the number, so
+    /// new entries belong at the end.
+    /// </summary>
+    public enum E_DropPlaceOrder
+    {
+        /// <summary>
+        /// Same order as in TapPoints.
+        /// </summary>
+        AsListed,
+        /// <summary>
+        /// Last entry of TapPoints first.
+        /// </summary>
+        Reversed,
+        /// <summary>
+        /// Closest to the camera first, measured once at the moment of the drop.
+        /// </summary>
+        NearestToCamera,
+    }
 
     public class TapPoint
     {
@@ -37,6 +57,18 @@
     public AudioClip          TapSound = null;
     public List<Part>       RequiredParts = null;
     public List<Transform>  TapPoints = null;
+
+    /// <summary>
+    /// Seconds between two placements after a drop, and before the first one. With 0 all points are
+    /// released together and DropPlaceOrder has no visible effect.
+    /// </summary>
+    public float DropPlaceInterval = 0.2f;
+    /// <summary>
+    /// Longest time in seconds until the last point is due after a drop. The interval shrinks when
+    /// the points would not fit; 0 means no limit.
+    /// </summary>
+    public float DropPlaceMaxDuration = 0f;
+    public E_DropPlaceOrder DropPlaceOrder = E_DropPlaceOrder.AsListed;
     
     Model model = null;
 
@@ -152,16 +184,19 @@
     void OnWorkGroupChanged(Group workGroup, Group addedGroup, E_ChangeWG_Reason reason)
     {
         // Only drops trigger placement. Points are scheduled from the end backwards with delays of
-        // (i+1)*0.2 s, so with three points index 0 goes at 0.2 s, index 1 at 0.4 s and index 2 at
-        // 0.6 s.
+        // (i+1)*step, where i is the rank in the chosen order. With the default settings and three
+        // points, index 0 goes at 0.2 s, index 1 at 0.4 s and index 2 at 0.6 s.
         if (reason != E_ChangeWG_Reason.Drop)
             return;
 
         if (CheckRequiredParts())
         {
-            for (int i = availableTapPoints.Count - 1; i >= 0; --i)
+            List<TapPoint> ordered = GetDropPlaceOrder();
+            float step = GetDropPlaceStep(ordered.Count);
+
+            for (int i = ordered.Count - 1; i >= 0; --i)
             {
-                StartCoroutine(_PlaceDelayed(availableTapPoints[i], true, (i+1)*0.2f));
+                StartCoroutine(_PlaceDelayed(ordered[i], true, (i+1)*step));
             }
         }
     }
@@ -237,6 +272,40 @@
         return TelrotroUtils.CheckRequiredParts(RequiredParts, model.WorkGroup);
     }
 
+    List<TapPoint> GetDropPlaceOrder()
+    {
+        // Works on a copy, because visibleTapPointsIndex holds indices into availableTapPoints and
+        // reordering that list would make them point at other entries.
+        var ret = new List<TapPoint>(availableTapPoints);
+
+        switch (DropPlaceOrder)
+        {
+            case E_DropPlaceOrder.Reversed:
+                ret.Reverse();
+                break;
+
+            case E_DropPlaceOrder.NearestToCamera:
+                var camPos = GameCamera.Instance.Transform.position;
+                ret.Sort((a, b) => CompareCameraDistance(a, b, camPos));
+                break;
+        }
+
+        return ret;
+    }
+
+    float GetDropPlaceStep(int pointCount)
+    {
+        // A negative interval counts as 0.
+        float step = System.Math.Max(0f, DropPlaceInterval);
+
+        // The last point is due after pointCount steps, so this keeps it within the limit while the
+        // spacing stays even.
+        if (DropPlaceMaxDuration > 0f && pointCount > 0)
+            step = System.Math.Min(step, DropPlaceMaxDuration / pointCount);
+
+        return step;
+    }
+
     public struct VisibleTapPoint
     {
         /// <summary>
@@ -293,6 +362,20 @@
         // camera's view direction.
         float result = Vector3.Dot(point.right, camera.transform.forward);
         return (result > 0f);
+    }
+
+    int CompareCameraDistance(TapPoint a, TapPoint b, Vector3 camPos)
+    {
+        Vector3 toA = a.TapPointA.position - camPos;
+        Vector3 toB = b.TapPointA.position - camPos;
+
+        // Squared distances give the same order as the distances themselves.
+        int result = Vector3.Dot(toA, toA).CompareTo(Vector3.Dot(toB, toB));
+        if (result != 0)
+            return result;
+
+        // List.Sort is not stable, so points at equal distance are kept in list order here.
+        return availableTapPoints.IndexOf(a).CompareTo(availableTapPoints.IndexOf(b));
     }
 
     List<VisibleTapPoint> GetVisibleTapPoints()
